Once a scan frame is selected on the glass, the keyboard can only remove it. Placing it exactly means dragging with the mouse, where the smallest step is a screen pixel, often a good part of a millimetre. The arrow keys should move the selected frame by 1 mm, and with Shift move only its right or bottom side; Ctrl should make either step 0.1 mm. The frame must stay on the glass and large enough to scan. Listeners should hear of a held key once, when it ends, as with a drag. Delete and Backspace keep working.

The key handler today has one guard and one action. If the key is neither Delete nor Back, or nothing is selected, or a drag is running, it returns; otherwise it removes the selected frame, clears the selection, reports through Changed and marks the event handled. An arrow key falls at the first test, so it does nothing to the frame and leaves unhandled, free for WPF's directional navigation to carry the focus somewhere else.

That leaves the mouse as the only way to place a frame on this control, and the mouse works in screen pixels. On a preview drawn at two pixels to the millimetre, one pixel is half a millimetre, and no steadiness of hand gets below it. Someone lining a frame up with the border of a photograph wants to see it nearly right and then tap it into place, which is what arrow keys do in most drawing programs.

I settle on two steps, 1 mm plain and 0.1 mm with Ctrl. Millimetres are the unit the frames are already kept in, so a press means the same distance whatever the window size. A step of one screen pixel would bring back the very dependence on preview scale that makes the mouse coarse. Holding the key covers longer distances through the keyboard's own repeat, so a third, larger step is not needed.

Shift turns the same arrows into sizing, with the top left corner staying where it is and the right or bottom side moving. One anchored corner is easy to predict, and together with plain moves it reaches any rectangle. Letting the keys choose which side to move would need some notion of an active side, with something drawn to show it, and that is a good deal of machinery for little gain.

For moving, I shift X and Y and pass the result through Kept, the class's own helper for holding a frame on the glass. Take a glass 216 mm wide and a frame at X 10 with width 100. Today Right leaves X at 10. With the change it gives 11, and Ctrl with Right gives 10.1. From X 115.5 a plain press stops at 116, where the right side meets the glass edge, and the next press changes nothing.

Sizing needs one more rule before Kept. If I simply added to the width and let Kept repair the overhang, a frame already touching the right edge would creep left as it grew, and the anchored corner would no longer be anchored. So the length is first limited to the room between the frame's corner and the far edge. On the same glass, a frame at X 10 and width 205.5 grows to 206 under Shift with Right, not 206.5, and X stays at 10.

The lower limit is Smallest, the 5 mm constant the class already has, so a width of 5.4 under Shift with Left becomes 5 and goes no further. I take the minimum with the room first and the maximum with Smallest second, and avoid Math.Clamp, because Clamp throws when its lower bound exceeds its upper one. A frame handed in through Show close to the far edge could have less than 5 mm of room, and a key press must not throw for that.

A direction the key does not touch keeps its length exactly. Without that, pressing Shift with Down on a frame that arrived only 3 mm wide would also widen it to 5, which the user has not asked for. A zero change therefore returns the length as it stands, and only the side being moved meets the limits. Kept still has the last word on whether the whole frame lies on the glass.

Reporting is the part that needs most thought. Changed raises FramesChanged with a fresh list of all frames and then SelectedChanged. Calling it on every repeat would fire both many times a second while a key is held, and a listener probably stores the frames or refreshes other controls when told. A drag is one report at its end, so I want a held arrow to be the same: each step only redraws and notes that something is still to be told.

The natural end is the key coming up, and I let any key release settle the matter. Checking for the particular arrow would complicate two arrows held together, or a key that arrives under another name because Alt is down. The price is that letting go of Shift early reports once in the middle, which is harmless, since the list is true at that moment and a later step marks itself again.

A release can also never arrive, for instance when the user switches windows with the key held. Losing the keyboard focus therefore settles as well. The mouse is the third way out: a press during a held arrow could start drawing a new frame, which begins with zero width and height, and the later key release would then report that unfinished frame. Settling at the top of the mouse-down handler closes this, and the existing refusal of keys during a drag keeps new steps from being marked until it ends.

The mark is cleared inside Changed and not beside each caller, because any report carries the full list and so covers the pending step too. Delete pressed while an arrow is down then gives one report and no second one on release. Show clears it as well, since it replaces the frames and whatever step was pending belongs to the old set; telling listeners about the new set as if the user had altered it would be wrong.

Whether to mark the arrow handled when the frame cannot go further deserves a decision. I do so always when a frame is selected and no drag is running. Otherwise a user holding Right against the glass edge would suddenly find the focus on a neighbouring control. With nothing selected the handler still returns early, so arrows travel through the window as they do now, and other keys fall to the default branch and stay unhandled.

Tests should pin the positions first: the plain, Ctrl and Shift steps, the stop at 116 with no movement after it, the growth to 206 with X fixed, and the floor at 5. Then the events: several key-downs and one key-up give a single FramesChanged holding the final frame, a press against the edge gives none, and losing focus in place of the key-up still gives one. Delete after unreported steps should also raise it just once. These need an STA thread and a way to set the modifiers, so part of it is probably easier to check by hand.

@@ -9,12 +9,16 @@
 /// <summary>
 /// The preview of the glass, with the places to scan on it in mm: a drag on the glass draws one,
 /// a drag inside one moves it, a drag on its edge or corner sizes it, and Delete takes the
-/// selected one off.
+/// selected one off. The arrow keys move the selected one too, with Shift they move its right or
+/// bottom side, and Ctrl makes their steps fine.
 /// </summary>
 public sealed class GlassView : FrameworkElement
 {
     private const double Grip = 6;
     private const double Smallest = 5;
+    // How far one press of an arrow key goes, in mm, and how far with Ctrl held.
+    private const double Step = 1;
+    private const double FineStep = 0.1;
 
     private static readonly Pen Edge = Frozen(new Pen(Brushes.DodgerBlue, 1.5));
     private static readonly Pen Picked = Frozen(new Pen(Brushes.Orange, 2.5));
@@ -28,6 +32,9 @@
     // The frame held, how its sides follow the pointer (-1, 0 or 1 each; 0 and 0 moves it), where
     // the drag began in mm and the frame as it was then. A drawn frame is held at its first corner.
     private (int Index, int Sx, int Sy, Point From, ScanArea Was)? _drag;
+    // The arrow keys changed the selected frame and nobody was told yet: a held key repeats, and
+    // like a drag it is told once, at its end.
+    private bool _nudged;
 
     public GlassView()
     {
@@ -50,6 +57,7 @@
         _glass = glass;
         _picture = picture;
         _frames = [.. frames];
+        _nudged = false;
         _drag = null;
         Select(-1);
         InvalidateVisual();
@@ -128,6 +136,8 @@
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
+        // An arrow key still held is told now, before a drag can begin with a frame half drawn.
+        Settle();
         Focus();
         if (Scale <= 0) return;
         var at = e.GetPosition(this);
@@ -232,11 +242,63 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        if (e.Key is not (Key.Delete or Key.Back) || _selected < 0 || _drag is not null) return;
-        _frames.RemoveAt(_selected);
-        _selected = -1;
-        Changed();
+        if (_selected < 0 || _drag is not null) return;
+        switch (e.Key)
+        {
+            case Key.Delete or Key.Back:
+                _frames.RemoveAt(_selected);
+                _selected = -1;
+                Changed();
+                break;
+            case Key.Left: Nudge(-1, 0); break;
+            case Key.Right: Nudge(1, 0); break;
+            case Key.Up: Nudge(0, -1); break;
+            case Key.Down: Nudge(0, 1); break;
+            default: return;
+        }
+        // Also where the frame can go no further, or the arrow would take the focus elsewhere.
         e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) => Settle();
+
+    // The key may come up in another window, and then no key up arrives here.
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) => Settle();
+
+    /// <summary>
+    /// One press or repeat of an arrow key, its way -1, 0 or 1 each: moves the selected frame, or
+    /// with Shift only its right or bottom side. Ctrl takes the fine step.
+    /// </summary>
+    private void Nudge(int x, int y)
+    {
+        var held = Keyboard.Modifiers;
+        double step = held.HasFlag(ModifierKeys.Control) ? FineStep : Step;
+        double dx = x * step, dy = y * step;
+        var was = _frames[_selected];
+        var now = held.HasFlag(ModifierKeys.Shift)
+            ? Kept(was with
+            {
+                Width = Stretched(was.Width, dx, _glass.Width - was.X),
+                Height = Stretched(was.Height, dy, _glass.Height - was.Y),
+            })
+            : Kept(was with { X = was.X + dx, Y = was.Y + dy });
+        if (now == was) return;
+        _frames[_selected] = now;
+        _nudged = true;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// A length changed by so much, within the room up to the edge of the glass and never too
+    /// small to scan. One that is not changed stays as it is.
+    /// </summary>
+    private static double Stretched(double length, double by, double room) =>
+        by == 0 ? length : Math.Max(Smallest, Math.Min(length + by, room));
+
+    /// <summary>Tells what the arrow keys did, if that is still to be told.</summary>
+    private void Settle()
+    {
+        if (_nudged) Changed();
     }
 
     private void Select(int index)
@@ -247,6 +309,8 @@
 
     private void Changed()
     {
+        // All frames are told at once, so this covers the arrow keys as well.
+        _nudged = false;
         InvalidateVisual();
         FramesChanged?.Invoke(this, _frames.ToList());
         SelectedChanged?.Invoke(this, EventArgs.Empty);
